When an agent never reports a ready status, the constructor still returns normally with Ready left null, and the agent process keeps running. Tests then fail later with unrelated errors. Construction should fail at once, stop the agent, and show what it printed.

With waitReady set, the constructor waits for the first status message for the account whose IsExpired is false. Next returns null when none arrives within its default 20 seconds, and the constructor just stores that null in Ready. The caller gets an object that looks usable but is bound to an agent that never came up.

The damage shows later and far from the cause. The chat test reads agent.Ready["IsReady"] and fails with a null reference. The bot and CRM tests never look at Ready. They go on to post buyer messages and wait on rooms or queues for messages that never come. A bot test then indexes [1] into a room holding one message and fails with an out-of-range error. Meanwhile the process the constructor started stays alive until using disposes it. All the agent printed to explain why, such as a failed login or a bad setting, sits in the output buffer and nobody sees it.

I want the constructor to stop the agent and throw a TimeoutException that names the account and carries everything the agent printed. I could leave Ready null and make each test assert on it, but then every test has to remember to check. The agent would also keep running during the assertion. Checking inside the constructor covers every caller in one place. Since the object is never returned, using will never dispose it, so the constructor calls Dispose itself first. That kills the process, waits for it, and closes the channel and connection. I read the output buffer only after Dispose. WaitForExit without a timeout also waits for the redirected output to drain, so the message holds the agent's last lines too. With run false, or with waitReady false, construction returns early exactly as today.

Take an account whose agent never sends a non-expired status. Today the constructor returns after 20 seconds with Ready null and the process alive. Under the new lines it throws after the same 20 seconds, with "Account 2 sent no ready status. Agent output:" followed by the log. A healthy account behaves exactly as before. Tests for expired sessions probably construct with waitReady false, so they are unaffected. This still has to be checked against the session tests. I also update the summary above the constructor so it states the new failure.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// With run false, only the queues are made ready, for a test that runs the agent's code
-        /// in its own process.
+        /// in its own process. With waitReady, the agent is stopped and the constructor throws,
+        /// with what the agent printed, when no ready status comes in time.
         /// </summary>
         public Agent(string accountId, bool waitReady = true, bool run = true)
         {
@@ -50,7 +51,15 @@
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
 
-            if (waitReady) Ready = Next("status", m => !(bool)m["IsExpired"]);
+            if (!waitReady) return;
+            Ready = Next("status", m => !(bool)m["IsExpired"]);
+            if (Ready == null)
+            {
+                Dispose();
+                string printed;
+                lock (output) printed = output.ToString();
+                throw new TimeoutException($"Account {accountId} sent no ready status. Agent output:\n{printed}");
+            }
         }
 
         /// <summary>
